The structure-type naming check covers only "河川土工" with the sample's build forms given types 1, 2 and 3 in order. It cannot tell whether the written xSectType follows the form type chosen for each build form or just the form's position. Cover both structure types and reordered or repeated form types.

Convert_NamesFillByTheStructureType converts the sample under "河川土工" with form types 1, 2 and 3 and expects "盛土工", "掘削工", "その他" as the BuildForm xSectType values. With the types given in ascending order, a converter that named forms by position would pass just as well as one that names them by the chosen type. The "道路土工" names are checked only inside the large mapping test and the unset-values test. So nothing pins down that the structure type and the per-form choice together decide each name.

I am turning the Fact into a Theory that takes the structure type, three form types and the three expected names. This keeps the existing "河川土工" case as one row, so its check stays as strict as before. I prefer this to adding more separate Facts because every case has the same shape and differs only in its data. The test keeps its name, and the Convert and ConvertSample helpers stay as they are. They already map the n-th build form to formTypes[n] in the order the cross-sections are walked, which matches the document order Values returns.

The rows are as follows. "道路土工" with 1, 2, 3 gives "路体盛土工", "掘削工", "その他", which repeats what the mapping test already shows. "河川土工" with 1, 2, 3 gives "盛土工", "掘削工", "その他", the present case. "河川土工" with 3, 2, 1 should give "その他", "掘削工", "盛土工". Under the present test that input is never tried, and a position-based converter would still write "盛土工" first. The last row is "道路土工" with 2, 2, 2, which should give "掘削工" three times. This shows that one type can be chosen for every form and that the names do not have to differ.

The comment now also says that the name follows the chosen type. At least three form types must be passed with the sample, because the sample holds three build forms and the helper indexes formTypes by count.

@@ -137,11 +137,16 @@
 		Assert.Equal(new[] { "V1" }, Values(Save(to), "//rgm:Alignment[@Name='AL1']/rgm:Vertical/@Name"));
 	}
 
-	[Fact]
-	public void Convert_NamesFillByTheStructureType()
+	[Theory]
+	[InlineData("道路土工", 1, 2, 3, "路体盛土工", "掘削工", "その他")]
+	[InlineData("河川土工", 1, 2, 3, "盛土工", "掘削工", "その他")]
+	[InlineData("河川土工", 3, 2, 1, "その他", "掘削工", "盛土工")]
+	[InlineData("道路土工", 2, 2, 2, "掘削工", "掘削工", "掘削工")]
+	public void Convert_NamesFillByTheStructureType(string type, int f1, int f2, int f3, string n1, string n2, string n3)
 	{
-		// Under "河川土工", type 1 is named "盛土工" instead of "路体盛土工".
-		Assert.Equal(new[] { "盛土工", "掘削工", "その他" }, Values(ConvertSample("河川土工", 1, 2, 3), "//tsf:BuildForm/@xSectType"));
+		// Under "河川土工", type 1 is named "盛土工" instead of "路体盛土工". Each build form is named
+		// by the form type chosen for it, not by its position, and a type may be chosen more than once.
+		Assert.Equal(new[] { n1, n2, n3 }, Values(ConvertSample(type, f1, f2, f3), "//tsf:BuildForm/@xSectType"));
 	}
 
 	[Fact]
